In the note editor, changing the note type between a footnote and a cross-reference only swaps the outer marker and the caller. The body keeps its old reference markers, so a new footnote with "\fr 3:16 \ft" switched to a cross-reference is saved as an \x note containing \fr and \ft. The leading reference should follow the new type, because otherwise users must retype it by hand and often miss it.

When the user picks another entry in the type box, uiNoteType_SelectedIndexChanged stores the new marker in noteMarker, passes it to the transform as the noteStyle parameter, reformats if the form is visible, and resets the caller to "-" or "+". The note body in the editor is not touched. InsertNote seeds a new note with "\fr c:v \ft" when the marker starts with "f" and "\xo c:v \xt" when it starts with "x". So a footnote the user then turns into a cross-reference still begins with \fr and \ft. Save copies that body into Contents with only the surrounding whitespace trimmed. InsertNote then wraps it as "\x - \fr 3:16 \ft ...\x*", which mixes the two marker families.

I will handle this in the same handler. I keep the previous marker before overwriting noteMarker and pass both markers to a small private helper. The helper decides the family the same way the rest of the file does: StartsWith("x") means cross-reference and anything else is treated as the footnote family. If the family does not change, for example "f" to "fe", it returns at once. If it does change, it reads the editor's Usfm and matches only the leading reference pair, either "\fr <ref>\ft" or "\xo <ref>\xt". Leading whitespace is allowed, the reference may contain no backslash, and the text marker must end at a word boundary. It then rebuilds the body with the other pair. I thought about mapping every f* marker to an x* counterpart. There is no one-to-one mapping for \fq, \fk and the others, so I only convert the pair that InsertNote itself produces and leave everything else as typed.

Refusing backslashes inside the reference keeps the match narrow. For "\fr 3:16 \fq word \ft text" it does not match, so the body is left alone and the \fq is not misplaced. A body with no leading reference, or one the user has already rewritten, is also left unchanged. Writing Usfm re-renders the note and drops the caret. The helper therefore calls Perform(MoveSelectionToEnd), which is how the constructor places the caret when there is no initial selection. The type box is disabled when the form is not editable and the handler returns early while initializing, so the conversion only runs on real user changes.

For example, take the body "\fr 3:16 \ft Or alarmed" and switch the type from "f" to "x". Today Contents stays "\fr 3:16 \ft Or alarmed". With the change it becomes "\xo 3:16 \xt Or alarmed". Switching back restores "\fr 3:16 \ft Or alarmed". Going from "f" to "fe" leaves it untouched in both versions. The caller reset still happens afterwards exactly as before, and the existing comment about reformatting only when visible stays accurate.

A test should insert a footnote and switch its type to the cross-reference entry before pressing OK. It then checks that form.Contents begins with "\xo" and contains "\xt" and no "\fr" or "\ft". It should also check that a switch within the same family, and a body without a leading reference pair, come back unchanged.

@@ -362,9 +362,14 @@
 			if (initializing)
 				return;
 
+			string previousMarker = noteMarker;
 			noteMarker = noteTypes[uiNoteType.SelectedIndex].Value.ToString();
 
 			uiUsfmEditorControl.XslParams["noteStyle"] = noteMarker;
+
+			// Switching between footnote and cross-reference families carries the leading
+			// reference over, so "\fr 3:16 \ft" becomes "\xo 3:16 \xt" and back.
+			ConvertReferenceMarkers(previousMarker, noteMarker);
 
 			// The display is reformatted and the toolbar updated only when the form is visible;
 			// during setup the first rendering picks up the parameter.
@@ -627,6 +632,32 @@
 				range.select();
 			}
 		}
+
+		/// <summary>
+		/// Rewrites the leading reference pair of the note body when the note type moves between
+		/// the cross-reference family (markers starting with "x") and the others, so a footnote's
+		/// "\fr ... \ft" becomes "\xo ... \xt" and the reverse. Anything else is left as typed.
+		/// </summary>
+		private void ConvertReferenceMarkers(string oldMarker, string newMarker)
+		{
+			bool wasXref = oldMarker.StartsWith("x");
+			bool isXref = newMarker.StartsWith("x");
+			if (wasXref == isXref)
+				return;
+
+			string usfm = uiUsfmEditorControl.Usfm;
+			string pattern = wasXref ? @"^(\s*)\\xo ([^\\]*)\\xt\b" : @"^(\s*)\\fr ([^\\]*)\\ft\b";
+			Match m = Regex.Match(usfm, pattern);
+			if (!m.Success)
+				return;
+
+			string referenceMarker = isXref ? @"\xo " : @"\fr ";
+			string textMarker = isXref ? @"\xt" : @"\ft";
+			uiUsfmEditorControl.Usfm = m.Groups[1].Value + referenceMarker + m.Groups[2].Value + textMarker + usfm.Substring(m.Length);
+
+			// Replacing the text drops the caret, so put it back at the end as the constructor does
+			uiUsfmEditorControl.Perform(MoveSelectionToEnd);
+		}
 	}
 
 	/// <summary>
